Searching a patient's continuous medications by intake date means passing four nullable dates in a row, all of the same type. If two are swapped, the call still compiles and asks a different question. The commonest question, which intakes overlap a given period, needs the period's dates crossed over between the start and end bounds, and nothing in the contract says so. Callers should be able to set each bound by name and to search directly by period. Contradictory bounds should be rejected before any request goes out. Existing calls, implementers and the published SOAP operations must stay as they are.

The extended overload of FindContinuousMedicationsByPatientID takes a patient ID followed by minIntakeStartDate, maxIntakeStartDate, minIntakeEndDate and maxIntakeEndDate. All four bounds are DateTime?, so the compiler cannot tell one from another. A caller who swaps two of them gets a valid call with a different meaning. The present comment explains the separate message name and says that the bounds are nullable and independent, but it gives no help with choosing them.

The order is not the only trap. A clinician usually wants to know what a patient was taking during some period, and that is an overlap question. An intake overlaps a period when it starts no later than the period ends and ends no earlier than the period starts. So the end of the period belongs in maxIntakeStartDate, and the start of the period belongs in minIntakeEndDate. That crossing is easy to get wrong, and each caller has to work it out alone today.

Take the period from 1 March 2024 to 31 March 2024. The tempting call passes 1 March, 31 March, null, null, which by the parameter names asks for intakes that started in March. An intake running from 10 January to 20 April covers the whole period, yet its start date lies outside those bounds, so it should not match. The correct arguments are null, 31 March, 1 March, null. With the new code, IntakeDateFilter.ForPeriod is given the two dates in their natural order, and the extension method sends exactly those four values.

I want a small filter class with one property for each bound, named after the existing parameters. A caller with an unusual combination sets only the properties it needs, and the others stay null. ForPeriod covers the overlap case on top of that. Properties suit this better than several factory methods, because the four bounds are documented as independent and any combination of them is legitimate.

The obvious alternative is a third overload on IMedicationService that takes the filter, but that is the wrong place. MedicationServiceProxy implements the interface, so a new member would stop it from compiling until it gained a matching method. The methods here also carry WebMethodAttribute, so a new one marked the same way would become another published operation that the server has to support. The feature only arranges arguments for an operation that already exists, so it needs neither.

An extension method on IMedicationService avoids both problems. It calls the five-argument overload, so the request still travels under the message name FindContinuousMedicationsByPatientIdExt with the same parameters. It can share the name FindContinuousMedicationsByPatientID safely, because no interface method of that name accepts a long and a filter, and the compiler therefore goes on to consider extension methods. Calls with one argument or with five keep binding to the interface. Extension methods need C# 3 and the library support that comes with it, which the project probably has, but I should confirm that in a build.

Contradictory bounds deserve a clear failure. If the earliest start is 31 March and the latest start is 1 March, no intake can satisfy both, and the most likely cause is a swap. At present the interface accepts such values like any others, and what comes back depends on the service. The new method throws an ArgumentException that says which pair is reversed, before it calls the service. ForPeriod likewise refuses a period that ends before it starts. The five-argument overload gets no such check, since its existing callers must see no difference.

The comparison has to respect missing values. With nullable DateTime operands, the greater-than operator yields false when either side is null, so a filter with only one bound of a pair passes. Equal values pass as well, which allows ForPeriod to be called with the same date twice for a single day. I compare only within a pair. A minimum end later than a maximum start is perfectly ordinary, and so is the reverse, which is exactly what ForPeriod produces for any period longer than an instant.

Two points depend on the service and still have to be checked. The first is whether an intake with no end date satisfies minIntakeEndDate, which matters because continuous medications are probably often open-ended. The second is whether the bounds are inclusive and how they treat a time of day. The client cannot settle either one by choosing arguments differently, so the comment on ForPeriod states plainly that open-ended intakes are left to the service, instead of promising a result.

The comments need to follow. The file header should mention the client-side helper, because the file no longer holds only the contract. The interface summary should say why argument helpers live outside it, so that the next one is not added as a web method by habit. The comment on the extended overload should point to the filter, because that is where someone about to type four dates will be looking.

Tests can use a stub of IMedicationService that records its arguments. For the March period, the stub should receive null, 31 March, 1 March and null, and its array should come back unchanged. A filter with four distinct dates, ordered within each pair, should deliver each one in its own position. A reversed start pair, a reversed end pair and a null filter should each throw without the stub being called. A filter with a single bound and a one-day period should both go through.

@@ -3,6 +3,8 @@
  * medication categories whose entries are keyed by category id and a pharmaceutical central
  * number, and a patient's prescriptions. Creating and updating continuous medications goes through
  * a PatientRecordEntry, while categories and entries are passed as their own types.
+ * IntakeDateFilter and MedicationServiceExtensions are client-side helpers for searching
+ * continuous medications by intake date; they are not part of the SOAP contract.
  */
 using System;
 using System.Web.Services;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Unlike the Leistung and Sdkv bindings, this binding claims no WS-I profile conformance.
+    /// Methods declared here are published operations; helpers that only prepare arguments for
+    /// them belong in MedicationServiceExtensions.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name = "MedicationServiceBinding", Namespace = "http://services.example/p4m", ConformsTo = System.Web.Services.WsiProfiles.None, EmitConformanceClaims = true)]
     public interface IMedicationService : IDisposable
@@ -51,6 +55,8 @@
         /// <summary>
         /// SOAP cannot tell overloaded methods apart, so this overload is published under its own
         /// message name; each of the four intake-date bounds is nullable and set independently.
+        /// All four have the same type, so swapped bounds still compile; pass an IntakeDateFilter
+        /// instead to set them by name or to search by period.
         /// </summary>
         [System.Web.Services.WebMethodAttribute(MessageName = "FindContinuousMedicationsByPatientIdExt")]
         ContinuousMedication[] FindContinuousMedicationsByPatientID(long patientID, DateTime? minIntakeStartDate, DateTime? maxIntakeStartDate, DateTime? minIntakeEndDate, DateTime? maxIntakeEndDate);
@@ -96,4 +102,66 @@
         [System.Web.Services.WebMethodAttribute()]
         bool CheckMedicationCategoryEntryExists(long medicationCategoryID, string pharmaceuticalCentralNumber);
     }
+
+    /// <summary>
+    /// Names the four intake-date bounds of a continuous medication search. Bounds that are not
+    /// wanted stay null. The filter itself is never sent to the service.
+    /// </summary>
+    public sealed class IntakeDateFilter
+    {
+        public DateTime? MinIntakeStartDate { get; set; }
+
+        public DateTime? MaxIntakeStartDate { get; set; }
+
+        public DateTime? MinIntakeEndDate { get; set; }
+
+        public DateTime? MaxIntakeEndDate { get; set; }
+
+        /// <summary>
+        /// Asks for intakes that overlap the period. The dates cross over: the period's end bounds
+        /// the intake start, and the period's start bounds the intake end. Whether an intake
+        /// without an end date matches is decided by the service.
+        /// </summary>
+        public static IntakeDateFilter ForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            IntakeDateFilter filter = new IntakeDateFilter();
+            filter.MaxIntakeStartDate = periodEnd;
+            filter.MinIntakeEndDate = periodStart;
+            return filter;
+        }
+    }
+
+    public static class MedicationServiceExtensions
+    {
+        /// <summary>
+        /// Searches through the overload with four bounds. A minimum later than its maximum can
+        /// match nothing, so it is rejected before the service is called.
+        /// </summary>
+        public static ContinuousMedication[] FindContinuousMedicationsByPatientID(this IMedicationService service, long patientID, IntakeDateFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            CheckBounds(filter.MinIntakeStartDate, filter.MaxIntakeStartDate, "start");
+            CheckBounds(filter.MinIntakeEndDate, filter.MaxIntakeEndDate, "end");
+
+            return service.FindContinuousMedicationsByPatientID(patientID, filter.MinIntakeStartDate, filter.MaxIntakeStartDate, filter.MinIntakeEndDate, filter.MaxIntakeEndDate);
+        }
+
+        private static void CheckBounds(DateTime? min, DateTime? max, string boundName)
+        {
+            // The comparison is false when either bound is null.
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum intake " + boundName + " date is later than the maximum.", "filter");
+            }
+        }
+    }
 }
